The window for choosing the declaration parameters always has the same title, even when some of the currencies it is opened with have no exchange rate. The user then has to work out which rate is missing. When currencies without a rate are present, the window title should name them in a fixed order. In every other case the title should stay exactly as it is now.

The chooser dialog opens with the fixed title "Parametry wyliczenia deklaracji", whatever data it was given. A currency for which no rate was found travels through this class with the value 0, so the information about the gap already exists at the moment the dialog opens. The title just ignores it. The rates themselves probably appear somewhere in the view, but a 0 in a set of numbers is easy to miss, and a missing rate is a likely thing for the user to want to sort out first.

I want the title to carry this, because the title is built right here and the viewer windows already get theirs from a fixed text plus a computed suffix. A small private helper that returns either an empty string or a suffix fits that pattern. A separate message box would add one more thing to dismiss before the user reaches the parameters. Marking the rows inside the view would mean changing the view and its view model, which is a larger job than this need justifies.

Take currencies EUR at 4.3 and SEK at 0. Today the title is "Parametry wyliczenia deklaracji"; with the new helper it becomes "Parametry wyliczenia deklaracji - brak kursu dla: SEK". If CZK is also at 0, the ending is "CZK, SEK", whichever of the two was put in the dictionary first. With only EUR at 4.3 the helper returns an empty string and the title is the same as today.

Two quiet cases matter. The chooser can probably be opened with no rates at all, so a null dictionary has to give the plain title instead of an exception. An empty dictionary gives the plain title too, since nothing in it has the value 0. I sort the codes ordinally, because the enumeration order of a dictionary is not something to rely on, and a title that reshuffles between two openings would look odd. I compare with exactly 0, as that is the marker for a missing rate. A real rate is never 0, so a rate delivered as 0 is just as unusable and deserves the same mention.

Nothing else has to move. The helper is private, and the class is registered in the container against its interface both in the module and in the test host, so the registrations compile and resolve as before. The only thing a caller can notice is the longer title when a rate is missing. A test should capture the parameters handed to the navigator and pin down four titles: null rates, all rates present, one rate at 0, and two rates at 0 added in reverse alphabetical order. The first two must equal the present text exactly, and the last must list the codes sorted and separated by a comma and a space.

@@ -72,7 +72,9 @@
                 control,
                 new OpenViewParams
                 {
-                    Title = "Parametry wyliczenia deklaracji",
+                    // E.g. currencies {EUR: 4.3, SEK: 0} give the title
+                    // "Parametry wyliczenia deklaracji - brak kursu dla: SEK".
+                    Title = $"Parametry wyliczenia deklaracji{this.GetMissingRatesInfo(currencies)}",
                 });
 
             // Null (closed without a result) and false both return false and leave the ref
@@ -170,6 +172,34 @@
             return $"{period}_{year}";
         }
 
+        /// <summary>
+        /// Title suffix naming the currencies without an exchange rate, e.g.
+        /// " - brak kursu dla: CZK, SEK". Empty when there are no currencies or all have a rate.
+        /// </summary>
+        private string GetMissingRatesInfo(Dictionary<string, double> currencies)
+        {
+            // The chooser can be opened without any rates.
+            if (currencies == null)
+            {
+                return string.Empty;
+            }
+
+            // A rate of 0 marks a currency for which no rate was found. The codes are sorted, so
+            // the title does not depend on the order of the dictionary.
+            var currenciesWithoutRate = currencies
+                .Where(c => c.Value == 0)
+                .Select(c => c.Key)
+                .OrderBy(currency => currency, StringComparer.Ordinal)
+                .ToList();
+
+            if (currenciesWithoutRate.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - brak kursu dla: " + string.Join(", ", currenciesWithoutRate);
+        }
+
         private string GetPeriodInfo(short period, short year)
         {
             var quarter = string.Empty;
